The Replace dialog silently depends on the main window's regular-expression setting but offers no way to see or change it. The dialog loads and saves the search text, replacement, case option and direction, yet whether "a.b" is taken literally or as a pattern depends on a setting that is invisible here. The dialog should show that option as a checkbox, start it from the main window's current value and send it back with every Find Next, Replace and Replace All. When the option is on and the search text is not a valid pattern, the user should get a clear message and the search should not run.

Today the dialog mirrors four of the parent's search settings. The constructor fills the find and replace text boxes from FindWhat and ReplaceWith, sets caseCheckBox from MatchCase, and checks one of the two direction radio buttons from SearchDown. Each of the three button handlers copies those values back to the parent, except that Find Next skips ReplaceWith, before calling SearchAgain, Replace or ReplaceAll. The file's header comment says it outright: the parent's RegEx option is never set here, so it keeps whatever value it had.

That is the gap. The same text in the "Find what" box means two different searches depending on a setting the user cannot see from this dialog. With "a.b" typed in and RegEx on in the parent, Find Next also stops at "axb" and Replace All rewrites every such match. With RegEx off, only the literal "a.b" is found. The dialog gives no hint which of the two will happen, and the user has to close it and look for the setting somewhere else.

The fix follows the pattern the dialog already uses for the case option. I add a checkbox, regexCheckBox, labelled "Use re&gular expressions". The g mnemonic does not clash with n, p, c, F, R, A, U or D, which are already taken. The constructor sets it from m_parent.RegEx, right after caseCheckBox is loaded from MatchCase, and each handler writes it back. I am assuming RegEx is a settable bool on the parent, the same kind of property as MatchCase and SearchDown. The header comment's wording suggests this, but I still need to check it against the parent when I build.

For the layout I keep the existing controls where they are. caseCheckBox sits at (14, 89) and is 17 high, and dirGroupBox begins at x = 172. I place the new checkbox at (14, 112) with a size of 138 by 17. It ends at y = 129 inside the existing client height of 140, and at x = 152, clear of the group box. I leave ClientSize alone. The checkbox is added to Controls next to the other controls, so it is drawn and disposed like them.

Tab order needs care. The existing order runs find box 1, replace box 3, case 4, direction group 5, then Find Next 6, Replace 7, Replace All 8 and Cancel 9. I want the new option reached right after the case option, so it takes TabIndex 5. The group box, the three action buttons and Cancel each move up by one, to 6, 7, 8, 9 and 10. I could have given the checkbox a duplicate index or put it last, but a duplicate leaves the order up to z-order, and putting it last makes Tab jump from the buttons back into the options. Renumbering is the cleaner choice.

Turning the option on in the dialog creates a new problem. The user can now easily type something that is not a valid pattern, such as "(abc" or "[a-". I do not know how the parent reacts when it is handed one. It probably builds a Regex from FindWhat and could throw from inside a button click. Rather than rely on that, the dialog checks the pattern itself before anything is sent to the parent. IsValidPattern constructs a Regex from the text and catches ArgumentException, which is what the framework throws for a malformed pattern. On failure it shows the exception's message in a warning box titled with the form's own Text, puts focus back on the find box and selects its contents so the user can fix the pattern at once. That needs System.Text.RegularExpressions, so the using list gains that namespace.

I validate without RegexOptions.IgnoreCase even when Match case is off. Case options do not decide whether a pattern parses, so the plain constructor is enough. The check also runs only when regexCheckBox is checked. With the option off, "(abc" is an ordinary literal search and must keep working exactly as it does now.

With validation in the picture, the same copy-back block would appear three times, each now preceded by a check, and that is where the copies could easily drift apart. So I pull the copying into ApplySettings(bool includeReplacement), which returns false when the pattern is rejected. One detail has to survive the move. Find Next today does not copy ReplaceWith; only Replace and Replace All do. Passing false from findNextButton_Click keeps that exactly. If the user edits the replacement box and then presses Find Next, the parent's ReplaceWith stays as it was, just as before.

When ApplySettings returns false, it has copied nothing. That is deliberate. If it copied the other values and only skipped the search, a rejected click would still change the parent's FindWhat to an invalid pattern, and a later search started from the main window could trip over it. Validating first and copying only on success leaves the parent's state untouched when the click is refused.

replaceButton_Click returns early on failure, so it does not reach the line that makes Replace the AcceptButton. That still fits the comment above that line, since no replace took place. The comment stays true as written: after the first real replace, Enter triggers Replace for the rest of the dialog's life.

Here are two examples. First, the parent has RegEx false and the user types "(abc", leaves the new checkbox clear and clicks Find Next. Today that searches literally for "(abc". Afterwards the checkbox loads unchecked, no validation runs, FindWhat becomes "(abc", RegEx is written back as false and SearchAgain runs. That is the same search as before. Second, the user ticks the checkbox with the same text. Today there is no way to do that from this dialog. Afterwards the Regex constructor throws ArgumentException, a warning shows its message, "(abc" is selected in the find box, and neither FindWhat nor RegEx nor SearchAgain is touched.

One behaviour a caller could notice: every button now also writes RegEx back. If the user never touches the checkbox, the value written is the value that was loaded, so the parent ends up with the same setting it had. The only visible differences are the new checkbox and the warning for a bad pattern while the option is on. The constructor still takes the parent in the same way, so the main window's using block that creates the dialog keeps working as it is.

I rewrite the header comment, because its last sentence, that RegEx is never set here, becomes false. The new wording lists the regular expression option among the loaded values and says that invalid patterns are reported instead of being passed on.

A test should pin down several things. The checkbox must start from the parent's RegEx in both states. Each of the three buttons must write the checkbox's state back. Find Next must still leave ReplaceWith alone. An invalid pattern with the option on must leave the parent's FindWhat and RegEx unchanged and never call SearchAgain, Replace or ReplaceAll. A failed Replace must not switch AcceptButton. The same invalid text with the option off must go through as a literal search.

@@ -1,13 +1,14 @@
 /*
  * Drives find-and-replace in the parent MainForm, which does the actual searching and replacing.
- * The constructor loads the search text, replacement, case option and direction from the parent.
- * Each button first copies the dialog's current values back to the parent and then calls the
- * matching parent method. The parent's RegEx option is never set here, so it keeps whatever value
- * it had.
+ * The constructor loads the search text, replacement, case option, regular expression option and
+ * direction from the parent. Each button first copies the dialog's current values back to the
+ * parent and then calls the matching parent method. When the regular expression option is on,
+ * the search text is checked first and an invalid pattern is reported instead of being passed on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace xhtmledit
@@ -28,6 +29,7 @@
         private RadioButton downRadioButton;
         private GroupBox dirGroupBox;
         private Button replaceAllButton;
+        private CheckBox regexCheckBox;
         /// <summary>
         /// Holds the shared search settings and carries out SearchAgain, Replace and ReplaceAll.
         /// </summary>
@@ -56,6 +58,7 @@
             downRadioButton = new RadioButton();
             dirGroupBox = new GroupBox();
             replaceAllButton = new Button();
+            regexCheckBox = new CheckBox();
             dirGroupBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -65,7 +68,7 @@
             cancelButton.Location = new System.Drawing.Point(295, 99);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 9;
+            cancelButton.TabIndex = 10;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -79,12 +82,22 @@
             caseCheckBox.Text = "Match &case";
             caseCheckBox.UseVisualStyleBackColor = true;
             // 
+            // regexCheckBox
+            // 
+            regexCheckBox.AutoSize = true;
+            regexCheckBox.Location = new System.Drawing.Point(14, 112);
+            regexCheckBox.Name = "regexCheckBox";
+            regexCheckBox.Size = new System.Drawing.Size(138, 17);
+            regexCheckBox.TabIndex = 5;
+            regexCheckBox.Text = "Use re&gular expressions";
+            regexCheckBox.UseVisualStyleBackColor = true;
+            // 
             // findNextButton
             // 
             findNextButton.Location = new System.Drawing.Point(295, 12);
             findNextButton.Name = "findNextButton";
             findNextButton.Size = new System.Drawing.Size(75, 23);
-            findNextButton.TabIndex = 6;
+            findNextButton.TabIndex = 7;
             findNextButton.Text = "&Find Next";
             findNextButton.UseVisualStyleBackColor = true;
             findNextButton.Click += new EventHandler(findNextButton_Click);
@@ -111,7 +124,7 @@
             replaceButton.Location = new System.Drawing.Point(295, 41);
             replaceButton.Name = "replaceButton";
             replaceButton.Size = new System.Drawing.Size(75, 23);
-            replaceButton.TabIndex = 7;
+            replaceButton.TabIndex = 8;
             replaceButton.Text = "&Replace";
             replaceButton.UseVisualStyleBackColor = true;
             replaceButton.Click += new EventHandler(replaceButton_Click);
@@ -161,7 +174,7 @@
             dirGroupBox.Location = new System.Drawing.Point(172, 64);
             dirGroupBox.Name = "dirGroupBox";
             dirGroupBox.Size = new System.Drawing.Size(108, 42);
-            dirGroupBox.TabIndex = 5;
+            dirGroupBox.TabIndex = 6;
             dirGroupBox.TabStop = false;
             dirGroupBox.Text = "Direction";
             // 
@@ -170,7 +183,7 @@
             replaceAllButton.Location = new System.Drawing.Point(295, 70);
             replaceAllButton.Name = "replaceAllButton";
             replaceAllButton.Size = new System.Drawing.Size(75, 23);
-            replaceAllButton.TabIndex = 8;
+            replaceAllButton.TabIndex = 9;
             replaceAllButton.Text = "Replace &All";
             replaceAllButton.UseVisualStyleBackColor = true;
             replaceAllButton.Click += new EventHandler(replaceAllButton_Click);
@@ -183,6 +196,7 @@
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(388, 140);
             Controls.Add(replaceAllButton);
+            Controls.Add(regexCheckBox);
             Controls.Add(replaceTextBox);
             Controls.Add(label2);
             Controls.Add(replaceButton);
@@ -217,6 +231,7 @@
             findNextButton.Enabled = findTextBox.Text.Length > 0;
             replaceTextBox.Text = m_parent.ReplaceWith;
             caseCheckBox.Checked = m_parent.MatchCase;
+            regexCheckBox.Checked = m_parent.RegEx;
 
             // Direction is stored as one flag, so exactly one radio button ends up checked.
             if (m_parent.SearchDown)
@@ -225,11 +240,46 @@
                 upRadioButton.Checked = true;
         }
 
+        /// <summary>
+        /// Copies the dialog's current values back to the parent. The replacement text is copied
+        /// only when includeReplacement is true. Returns false, after telling the user, when the
+        /// regular expression option is on and the search text is not a valid pattern; nothing is
+        /// copied in that case.
+        /// </summary>
+        private bool ApplySettings(bool includeReplacement)
+        {
+            if (regexCheckBox.Checked && !IsValidPattern(findTextBox.Text))
+                return false;
+
+            m_parent.FindWhat = findTextBox.Text;
+            if (includeReplacement)
+                m_parent.ReplaceWith = replaceTextBox.Text;
+            m_parent.MatchCase = caseCheckBox.Checked;
+            m_parent.RegEx = regexCheckBox.Checked;
+            m_parent.SearchDown = downRadioButton.Checked;
+            return true;
+        }
+
+        private bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return false;
+            }
+        }
+
         private void findNextButton_Click(object sender, EventArgs e)
         {
-            m_parent.FindWhat = findTextBox.Text;
-            m_parent.MatchCase = caseCheckBox.Checked;
-            m_parent.SearchDown = downRadioButton.Checked;
+            if (!ApplySettings(false))
+                return;
 
             m_parent.SearchAgain();
         }
@@ -241,10 +291,8 @@
 
         private void replaceButton_Click(object sender, EventArgs e)
         {
-            m_parent.FindWhat = findTextBox.Text;
-            m_parent.ReplaceWith = replaceTextBox.Text;
-            m_parent.MatchCase = caseCheckBox.Checked;
-            m_parent.SearchDown = downRadioButton.Checked;
+            if (!ApplySettings(true))
+                return;
 
             m_parent.Replace();
 
@@ -255,10 +303,8 @@
 
         private void replaceAllButton_Click(object sender, EventArgs e)
         {
-            m_parent.FindWhat = findTextBox.Text;
-            m_parent.ReplaceWith = replaceTextBox.Text;
-            m_parent.MatchCase = caseCheckBox.Checked;
-            m_parent.SearchDown = downRadioButton.Checked;
+            if (!ApplySettings(true))
+                return;
 
             m_parent.ReplaceAll();
         }
